A column layout that gets reset, or reused to read another column, can keep the previous column's filter state. A read that fails on the filter part leaves the new alias beside that old state or a half-read one. The alias and the filter state should always belong together, with resets clearing both and failed filter reads setting neither, so a layout never carries the wrong filter.

FilterAlias and FilterLayout only mean something as a pair: the alias says which concrete type the layout is. The present code lets them drift apart in two ways. Reset sets FilterAlias to an empty string but leaves FilterLayout alone, and the comment on the property says as much. The reading code then stores FilterAlias before it has looked up the descriptor, created the layout or read it, so an exception in any of those steps leaves the alias changed and the layout either old or half filled.

Take an instance that holds alias "A" with its layout and is reset. Today it ends with an empty alias and A's layout still attached; with the new lines it ends with an empty alias and null. Now take the same instance reading a column whose alias is "B", where the descriptor lookup throws. Today it ends with alias "B" beside A's layout, and since the layout is written whenever the alias is non-empty, a later write could store A's state under B's name. With the new lines neither property is assigned on that path. Reading probably begins with a Reset, which I still have to confirm; if so, the instance ends with an empty alias and no layout.

So I clear FilterLayout in Reset and have the read work on locals, assigning both properties only once the nested layout has been read in full. Clearing FilterLayout in an else branch of the read would cover the empty alias but neither a direct Reset nor a failure. Catching the exception to clean up would add handling that the locals make unnecessary. The exceptions themselves still reach the caller, and the fields are consumed in the same order under the same keys, so saved data is unaffected. I type the local as ISerializableLayout, the property's own type, so Read is still called through that interface.

GridBoxLayout and GridBoxMediator each create a new GridBoxColumnLayout, so ordinary loading probably never meets the stale case; the risk lies in reuse and in instances kept after a failure. I should check that no code relies on FilterLayout surviving a Reset. The property comment has to change, as it would become false. Tests should pin down that Reset nulls the layout, that reading an empty alias after a filtered column leaves null, that an unknown alias still throws and leaves no alias or layout behind, and that a valid filter still loads with both set.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Written and read only when FilterAlias is non-empty. Reset does not touch it.
+        /// Written and read only when FilterAlias is non-empty. Reset clears it together with
+        /// FilterAlias, and Read sets the two only after the filter's layout is fully read.
         /// </summary>
         public ISerializableLayout FilterLayout {
             get;
@@ -74,6 +75,7 @@
             LayoutVersion = 1;
             ColumnId = string.Empty;
             FilterAlias = string.Empty;
+            FilterLayout = null;
             IsColumnHidden = false;
             DisplayIndex = -1;
             SortDirection = null;
@@ -128,16 +130,20 @@
                     ColumnWidth = new DataGridLength(columnWidthValue, columnWidthUnitType.Value);
                 }
                 
-                FilterAlias = reader.ReadStringOrThrow(FilterAliasKey);
+                var filterAlias = reader.ReadStringOrThrow(FilterAliasKey);
 
                 // The alias picks the concrete layout type, so the nested struct is read by the
                 // matching class. An alias that is not in the table throws
-                // LayoutSerializationException.
-                if (!string.IsNullOrEmpty(FilterAlias)) {
-                    var filterDescriptor = FilterDescriptor.SelectFilterDescriptor(FilterAlias);
-                    FilterLayout = filterDescriptor.CreateLayout();
-                    FilterLayout.Read(reader);
+                // LayoutSerializationException. The properties are assigned only after the nested
+                // read succeeds, so a failure cannot pair the alias with another filter's layout.
+                if (!string.IsNullOrEmpty(filterAlias)) {
+                    var filterDescriptor = FilterDescriptor.SelectFilterDescriptor(filterAlias);
+                    ISerializableLayout filterLayout = filterDescriptor.CreateLayout();
+                    filterLayout.Read(reader);
+                    FilterLayout = filterLayout;
                 }
+
+                FilterAlias = filterAlias;
             }
         }
 
